Pressing Close in the find dialog only hides it, and the dialog is left in a poor state. Its window position is not saved at that point, so a position the user has just chosen is lost if the dialog is never properly closed afterwards. When the same dialog is shown again, the focus is still on whatever was used last, often the Close button, so Enter puts the dialog away instead of searching. Pressing Close should save the position, a dialog put away earlier should not overwrite a newer saved position at shutdown, and every showing should start with the search text focused and selected.

The dialog has two ways of going away, and only one of them is finished. A real close reaches OnClosed, which calls m_clPersistAppearance.SavePosition(this) and then the base class. The Close button reaches CloseClicked, which sets Visible to false and nothing more. Its own comment admits that OnClosed and SavePosition are not run there. The button is the route a user takes most, so the usual way of putting the dialog away is the one that forgets where it was.

How much that costs depends on what happens later. If the main window closes normally, the framework probably raises OnClosed on its owned forms, and the position is saved late. If the process ends another way, or the dialog is disposed without being closed, nothing is written. The main window keeps a find dialog in a field and builds it with new. If it ever builds a second one after the first was hidden, the constructor's InitPosition reads a position that does not yet include the user's last move.

A concrete case: the saved position is (100, 100), the user drags the dialog to (600, 300) and presses Close, and the program then ends without OnClosed. Under the present lines the saved value is still (100, 100), and the next dialog opens there. With the save done in CloseClicked, (600, 300) is handed to SavePosition before the form disappears, and the next dialog starts from that place.

The second half of the problem is the return. Hiding a form does not reset its active control, and OnLoad runs only for the first showing, so nothing prepares the dialog when it comes back. Say the search text is "ceiling light" and the user clicks Close with the mouse. On the next showing the Close button still has the focus, and because Enter activates a focused button, pressing it hides the dialog again. Typing a new word goes nowhere. Once the text box is made active and its content selected, typing "lamp" replaces "ceiling light" directly, and the old text is still there for anyone who wants to repeat the search.

OnVisibleChanged is the right hook for that, because it fires on every showing of the same form. I considered OnActivated, but it also fires whenever the user switches back from the main window, and it would destroy a caret position or partial selection in the middle of an edit. Putting the work in OnLoad would fix nothing, since the first showing is the one that least needs it. The Visible test inside the override keeps the focus work away from the hiding half of the event.

For the position I could turn CloseClicked into a real Close call, so that OnClosed does everything. That would dispose a form shown modelessly, and the main window probably keeps its reference and shows it again. It would also throw away the search text and options between uses. Hiding stays, and the save is done explicitly. I save before setting Visible to false, so that SavePosition sees the form on screen, much as it does when an open dialog is closed.

Saving in CloseClicked raises a question about OnClosed. A dialog hidden long ago may still get OnClosed at shutdown and write its position again. For a single dialog that is merely redundant. If there are several, an old hidden one could put its place over the one a newer dialog has just saved. A flag, m_boPositionSaved, settles this: the shared save sets it, a new showing clears it, and OnClosed saves only while it is false.

The flag starts as false, so a dialog that is closed while still open saves as it does now, and so does one hidden by other code rather than by its button. If SavePosition throws, the flag is not set, because the assignment follows the call, and a later OnClosed still tries. Clearing it on each showing matters: after Close, reopen, move and a real close, the last position has to win, and it does.

Some comments stop being true and have to follow. The header says the position is saved when the dialog closes, which now also has to cover hiding, and the remark in CloseClicked about SavePosition not running becomes false. The constructor summary should also say that the saved position is read only there, so a reader does not expect a reopened dialog to jump. The Find event and its arguments are not involved, so the main window's handler needs no adjustment.

A test should show the dialog, move it, press Close, and check that a newly built dialog takes the moved position without the first being closed. A second should show, hide through the button and show again, then expect the text box to be the active control with its whole text selected. A third should close a hidden dialog after a newer one has saved, and expect the newer position to survive.

@@ -1,7 +1,9 @@
 /*
  * Collects a search string, a direction and case and whole-word options, and raises the Find event
- * with them each time Find Next is pressed, so the owner does the actual search. The window
- * position is restored when the dialog is built and saved when it closes. Find Next is enabled
+ * with them each time Find Next is pressed, so the owner does the actual search. The Close button
+ * only hides the dialog, so the same instance can be shown again. The window position is restored
+ * when the dialog is built and saved when the Close button hides it or when it really closes. Each
+ * time the dialog appears, the search text has the focus and is selected. Find Next is enabled
  * only while the search text is non-empty.
  */
 using System;
@@ -43,7 +45,8 @@
 		/// <summary>
 		/// InitPosition runs after InitializeComponent, so the restored position overrides the
 		/// Location loaded from resources. Down is checked last, which makes it the default
-		/// direction.
+		/// direction. The saved position is read only here. A dialog that was hidden and is shown
+		/// again simply stays where it was.
 		/// </summary>
 		public FindDialog(Form clMainWindow)
 			{
@@ -93,6 +96,9 @@
 		private System.Windows.Forms.TextBox m_clFindText;
 
 		private PersistAppearance m_clPersistAppearance = new PersistAppearance("FindDlg");
+
+		// True from the moment the position has been saved until the dialog is shown again.
+		private bool m_boPositionSaved = false;
 
 
 		private System.ComponentModel.Container components = null;
@@ -378,10 +384,43 @@
 			}
 
 
+		/// <summary>
+		/// Prepares the dialog for input each time it appears. OnLoad is not enough for this,
+		/// because it runs only for the first showing and the Close button merely hides the form.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+			{
+			base.OnVisibleChanged(e);
+			if (Visible)
+				{
+				// The user can move the dialog again, so an earlier save no longer counts.
+				m_boPositionSaved = false;
+				// Otherwise the focus stays on the control used last. After a click on Close
+				// that is the Close button, and Enter would hide the dialog again.
+				ActiveControl = m_clFindText;
+				m_clFindText.SelectAll();
+				}
+			}
+
+
+		/// <summary>
+		/// Saves the position and remembers that this has been done for the current showing.
+		/// </summary>
+		private void SavePosition()
+			{
+			m_clPersistAppearance.SavePosition(this);
+			m_boPositionSaved = true;
+			}
+
+
 		protected override void OnClosed(EventArgs e)
 			{
-			// Saves the position before the base class finishes closing.
-			m_clPersistAppearance.SavePosition(this);
+			// Saves the position before the base class finishes closing. A dialog hidden with the
+			// Close button has saved it already and must not overwrite a newer position.
+			if (!m_boPositionSaved)
+				{
+				SavePosition();
+				}
 			base.OnClosed(e);
 			}
 
@@ -399,7 +438,9 @@
 
 		private void CloseClicked(object sender, System.EventArgs e)
 			{
-			// This only hides the form, so OnClosed and SavePosition are not run here.
+			// This only hides the form, so OnClosed is not run here. The position is saved now,
+			// while the form is still on the screen, because a real close may never follow.
+			SavePosition();
 			Visible = false;
 			}
 
